An unquoted parameter in a template can hold a bracketed segment, as in "[v|f([a])]", but only while that segment stays simple. Once it has a call with several parameters or quotes, the outer list cuts it up: "[v|f([a|g(1,2)])]" is rejected as malformed, and "[v|f([a|g('x')])]" quietly hands f the wrong value. Authors have to wrap and escape by hand. Nested segments should work there at any depth, with their own calls, commas and quotes. Escaped brackets must stay literal, simple parameters must keep their meaning, and an unclosed inner bracket must be rejected as malformed.

The parser reads a template one character at a time and keeps its place in a single state number. State 5 means it is inside a parameter list, and nothing in that state records that an inner bracket has been opened. An opening bracket is tracked only in the name states, 3 and 8, where bracketDepth goes up. In state 5 it is just another character of the parameter.

That is enough for "[v|f([a])]". The text "[a]" holds nothing the parameter list reacts to, so it arrives whole and becomes a FormatExpression, which parses the bracket itself. The design already intends parameters to be dynamic; it only fails to find where such a parameter ends once the inner segment has punctuation of its own.

Take "[v|f([a|g(1,2)])]". In the present lines the comma between 1 and 2 meets the state 5 branch, which stores the text so far as a finished parameter. That text is "[a|g(1", and it goes straight into a new FormatExpression. Its parse stops inside a parameter list, and since parsing must end in plain text, the result is a malformed formatter error for a template that is perfectly balanced.

The quoted variant worries me more because it does not fail. In "[v|f([a|g('x')])]" the first quote arrives while the state is 5, so it moves to state 6 as though it opened a quoted parameter of f. The text x is captured, the next parenthesis adds the call to f, and the next bracket closes the outer segment. The remaining ")]" is then ordinary text. The author gets f applied to the literal x followed by two stray characters, and the segment on a has probably vanished.

The cure is to treat a bracket in state 5 as the start of a unit. When one appears, I find its matching closing bracket, copy everything from one to the other into the buffer, and move the index past it. The outer list then never sees the inner commas, parentheses or quotes. The copied text is still handed to FormatExpression as before, so meaning is still decided in one place and only the boundary is worked out differently.

I considered simply counting brackets in state 5, as the name states do, and ignoring delimiters while the count is above zero. That copes with "[a|g(1,2)]" but not with a quoted bracket: in "[a|g(']')]" the bracket between the quotes would bring the count to zero too early. The count would need quote awareness, and quotes only mean something inside a parameter list, because an apostrophe in a name such as "it's" is plain text. Skipping every quoted run regardless would break "[v|f([it's])]" for a different reason.

So findSegmentEnd follows the same grammar in miniature. It starts in state 8 and counts brackets in a name exactly as the main loop does, with a bar or parenthesis mattering only at depth zero. A bar leads to 7, a parenthesis to 5, and the closing parenthesis back to 7. In 5 it steps over quoted text with findQuoteEnd and calls itself for a deeper bracket. I reuse the documented state numbers so that the two readings can be compared side by side.

With that in place, the bracket at index 5 of "[v|f([a|g(1,2)])]" matches the one at index 14. The ten characters "[a|g(1,2)]" go into the buffer together and the loop resumes at the outer parenthesis, so f receives one parameter. For "[v|f([a|g('x')])]" the copied text is "[a|g('x')]", its quotes never reach the quote case, and no stray ")]" is left behind.

Backslashes need care, because a bracket in a parameter may be escaped. In "[v|f(\[)]" the parameter text is a backslash and a bracket, which a nested parse in plain text turns into a literal bracket. If I treated that bracket as an opener I would break a working template. The state 5 branch for the backslash therefore copies the pair unchanged and skips the second character, so the bracket case is not reached.

A doubled backslash has to count as a pair too, otherwise "\\[a]" would look like an escaped bracket when it is really a literal backslash followed by a live segment. isEscapePair recognises only those two pairs. A backslash before a comma, a parenthesis or a quote is still just copied as one character, and the delimiter after it keeps acting as it does now. Inside quoted text the rule is broader: findQuoteEnd steps over whatever follows a backslash, which matches the escape state the main loop uses between quotes.

Unclosed brackets fall into two groups. In "[v|f([a|g(1" the scan runs off the end, and findSegmentEnd throws a ScriptException that begins with "Malformed formatter" and quotes the source. An unclosed quote ends the same way, since findQuoteEnd then returns the length and the scan has nothing left. In "[v|f([a)]" the inner bracket takes the outer closing one as its partner, so the main loop ends still in state 5 and the final check in Complete reports it.

One accidental spelling changes. "[v|f(['b')]" is probably accepted today as f with the parameter b, because the quote starts a parameter regardless of the bracket before it. It now ends as malformed. I think that is right: the bracket is never closed, and accepting it means ignoring something the author typed. A bracket meant as text can be escaped or placed in a quoted parameter with its escape.

I leave bracket counting in item and attribute names alone. It has a similar blind spot for quoted brackets, but changing where a name ends could move the boundary of templates that parse today, and it is a separate question from parameters. The constructors and Evaluate keep their signatures, so directives that build expressions from attribute values, and segments that evaluate their item and attribute names, need no change. The scan happens once per nesting level while the template is parsed, and evaluation does no additional work.

Tests should pin both failing examples, checking that f gets a single parameter and that no text trails the segment. Beyond those I want a closing bracket inside inner quotes, two levels of nesting, a nested segment followed by a second ordinary parameter, and an apostrophe in an inner name. Guards for present behaviour are "[v|f([a])]", "[v|f(\[)]", "[v|f(\\[a])]" and a plain "[v|f(1,2)]". The unclosed forms should each throw, including the one where the outer bracket is borrowed.

@@ -25,7 +25,9 @@
 		/// Parser states as used in appendChars: 1 plain text, 2 after a backslash in text, 8
 		/// inside a bracket before any dot, 3 after the item-name dot, 7 after the attribute name,
 		/// 5 inside a parameter list, 6 and 9 inside single and double quotes, 10 after a backslash
-		/// inside quotes, 4 after a closing quote.
+		/// inside quotes, 4 after a closing quote. A bracketed segment nested in an unquoted
+		/// parameter is copied whole while in state 5, so its own commas, quotes and parentheses
+		/// do not change the state.
 		/// </summary>
 		private int previousState = 1;
 		private int state = 1;
@@ -102,6 +104,9 @@
 			// Trace for "[x.y|f(1,'a,b')]": [ opens a segment, x. sets the item name, | sets
 			// attribute y, ( names function f, the comma stores parameter 1, the quotes capture
 			// a,b as one parameter, ) adds the call and ] adds the segment.
+			// For "[x.y|f([z|g(1,2)])]" the [ inside the parameter list copies everything up to
+			// its matching ], so f gets the single parameter "[z|g(1,2)]", which is then parsed
+			// as a formatter of its own.
 			this.source += formatter;
 			if (formatter.Length == 0)
 			{
@@ -227,6 +232,16 @@
 							// attribute name "[a]", which is itself parsed as a formatter.
 							buffer.CJ('[');
 							bracketDepth++;
+							continue;
+						}
+						
+						else if (this.state == 5)
+						{
+							// A segment nested in an unquoted parameter is taken as one unit; the
+							// FormatExpression built for the parameter parses it later.
+							int end = findSegmentEnd(formatter, i);
+							buffer.CJ(formatter.Substring(i, end - i + 1));
+							i = end;
 							continue;
 						}
 						
@@ -336,11 +351,22 @@
 							continue;
 						}
 						
+						else if (this.state == 5 && isEscapePair(formatter, i))
+						{
+							// The pair is kept as written, because the parameter's own parse
+							// resolves it; here it only must not open a nested segment.
+							buffer.CJ(formatter.Substring(i, 2));
+							i++;
+							continue;
+						}
+						
 						break;
 					
 					case ',': 
 						if (this.state == 5)
 						{
+							// Only commas of this list get here; those of a nested segment were
+							// copied together with it.
 							parameters.r(new FormatExpression(buffer.ToString().Trim(), evalContext));
 							buffer.U(0);
 							this.state = 5;
@@ -401,6 +427,8 @@
 						if (this.state == 5)
 						{
 							buffer.U(0);
+							// The quotes of a nested segment are copied with it and do not start a
+							// parameter here.
 							this.state = 6;
 							continue;
 						}
@@ -467,6 +495,111 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the ] that closes the segment opened by the [ at start. The scan
+		/// follows the same rules as appendChars and uses its state numbers: 8 for the item and
+		/// attribute name, 7 for a function name and 5 for a parameter list.
+		/// </summary>
+		private int findSegmentEnd (System.String formatter, int start)
+		{
+			int scanState = 8;
+			int depth = 0;
+			for (int i = start + 1; i < formatter.Length; i++)
+			{
+				System.Char c = formatter[i];
+				if (scanState == 8)
+				{
+					// Brackets in a name are only counted, and | and ( have a meaning at depth
+					// zero alone. Quotes are ordinary characters of a name.
+					if (c == '[')
+					{
+						depth++;
+					}
+					else if (c == ']')
+					{
+						if (depth == 0)
+						{
+							return i;
+						}
+						depth--;
+					}
+					else if (c == '|' && depth == 0)
+					{
+						scanState = 7;
+					}
+					else if (c == '(' && depth == 0)
+					{
+						scanState = 5;
+					}
+				}
+				else if (scanState == 7)
+				{
+					if (c == ']')
+					{
+						return i;
+					}
+					if (c == '(')
+					{
+						scanState = 5;
+					}
+				}
+				else 
+				{
+					if (c == ')')
+					{
+						scanState = 7;
+					}
+					else if (c == '[')
+					{
+						i = findSegmentEnd(formatter, i);
+					}
+					else if (c == '\'' || c == '"')
+					{
+						i = findQuoteEnd(formatter, i);
+					}
+					else if (isEscapePair(formatter, i))
+					{
+						i++;
+					}
+				}
+			}
+			throw new ScriptException("rsb:format", "Malformed formatter, a bracket inside a parameter is not closed. Evaluating " + source, evalContext);
+		}
+		
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start, or the length of the text
+		/// if there is none. A backslash hides the character after it.
+		/// </summary>
+		private int findQuoteEnd (System.String formatter, int start)
+		{
+			System.Char quote = formatter[start];
+			for (int i = start + 1; i < formatter.Length; i++)
+			{
+				if (formatter[i] == '\\')
+				{
+					i++;
+				}
+				else if (formatter[i] == quote)
+				{
+					return i;
+				}
+			}
+			return formatter.Length;
+		}
+		
+		/// <summary>
+		/// Tells whether an escaped [ or an escaped backslash starts at index. In an unquoted
+		/// parameter no other character is protected by a backslash.
+		/// </summary>
+		private bool isEscapePair (System.String formatter, int index)
+		{
+			if (formatter[index] != '\\' || index + 1 >= formatter.Length)
+			{
+				return false;
+			}
+			return formatter[index + 1] == '[' || formatter[index + 1] == '\\';
+		}
+		
 		private void Complete ()
 		{
 			// Parsing must end in plain text, so an unterminated bracket or a trailing backslash
